The alarm detail page shows only the state from the moment it was opened. For an alarm that is still active, the duration stays frozen however long the page is open, so someone watching it reads a figure that gets more wrong by the minute. After a successful close, the page behind the success message still says the alarm is active and still offers the close action. While the page is open, the duration of an active alarm should keep counting. A successful close should show at once as closed by the user, with its time and final duration.

The whole page is put together once, in the constructor. The status text, the card, the close action, the timestamps and the duration are local variables there, computed from the alarm passed in, and nothing keeps a handle on them afterwards. For an active alarm the duration is DateTime.UtcNow minus the raised time, so it is right only at the instant of construction. The label says duration, but what the user reads is the age of the alarm when the page was opened.

The second symptom has the same cause. When DismissAlarmAsync succeeds, DismissAsync goes straight to the success message and then to CloseAsync. The card behind that message was built while alarm.IsActive was true, so it keeps the active status, the destructive and warning styling and the close row, now disabled. For as long as the message is up, the page and the message contradict each other.

An example makes the first part concrete. Take an alarm raised at 10:00:00 UTC and opened at 10:00:40, with no close or clear time. Today the constructor hands Duration a span of 40 seconds, and that text is still there at 10:05:00. With the new lines the span is worked out again every second, so at 10:05:00 Duration receives five minutes and the row follows.

The second example is the same alarm closed from the page at 10:06:00. At present the status text is still the one under AlarmDetail_StatusActive when the success message appears, and there is no closed-by-user row. Afterwards the status is the one under AlarmDetail_ClosedByUser, the facts gain a closed time of 10:06:00 UTC, converted by Full like the others, and the duration settles on a span of six minutes.

What I need is to be able to build the two parts again on demand. So the card and the facts each get their own method, reading from fields instead of constructor locals, and the vertical layout becomes a field that holds the card at index 0 and the facts at index 1. Replacing one entry leaves the other untouched. The constructor then only stores its arguments, sets the background and asks for the content to be built.

The obvious alternative is to keep the duration row and assign its Value on every tick. That is less work at run time, but it relies on SettingsRow redrawing itself when Value changes after construction, and that would still have to be checked. Building a fresh group uses the control in exactly the way the page already does. It also serves the close case, where rows appear and disappear and one new value would not be enough.

Rebuilding a group every second would be wasteful, so I remember the duration text last shown and rebuild only when the new text differs. Duration probably formats longer spans in coarser units, in which case most ticks on an old alarm do nothing but compare two strings. The text is recorded inside BuildFacts itself, so every path that builds the facts leaves the remembered value in step with the screen.

The tick must leave the card alone. DismissAsync disables the close row while the request is running, and a freshly built card would bring back an enabled one and allow a second request. Because RefreshDuration only ever replaces index 1, the disabled row survives however long the request takes. If the request fails, the same row is still on screen to be enabled again, exactly as the present code expects.

For the closed state I do not want to write into the AlarmHistoryItem. It belongs to the caller, and I would have to check whether its properties can be set at all. A private close time on the page is enough: the alarm counts as still active only if the item says so and that time is empty, and the effective user close is that time first, then the one on the item. The price is that the time shown comes from this device's clock, so a later look at the history may show a slightly different one.

The order of precedence has to survive the move. Status still checks active, then user close, then clear. Duration still measures to the user close, then to the clear, then to now if the alarm is active, and an inactive alarm with neither time still gets no duration row. An active item that already carries an end time is therefore still measured to that end; its timer runs, but the text never changes and nothing is rebuilt. The old null test in the status expression goes away, which alters nothing, since the card reads the alarm's Type immediately afterwards and a null alarm fails there either way.

The timer belongs to the page's visibility. It is created on the first appearance of a page whose alarm is still active, started on each such appearance and stopped on disappearance, so a page that has been left does not keep ticking or stay alive through its own timer. On appearing, the duration is refreshed before the timer starts, so coming back to the page does not show an old figure for a second. Since each value is computed from the raised time and not by adding up ticks, late or skipped ticks cause no drift.

On success the close time is set first, then the timer is stopped, and both parts are rebuilt before the message is shown. Had the parts been rebuilt first, they would still see an active alarm. The continuation after the API call already touches controls in the failure branch, so swapping children at the same point adds no new threading demand. An appearance after the close does not restart the timer, because the alarm no longer counts as active. The man-in-the-list case, key "mob", keeps its hint row and no close action, but its duration now counts like any other.

Callers need nothing new. The alarm list opens this page through PushAsync and the instrument card through ShowAsync, and both signatures stay put. One limit remains: an alarm that clears by itself while the page is open goes on counting, because the page does not ask for fresh data. That would need a query on the API client and is a separate question. Every label I use is one the page already looks up, so no new translated text is required.

A test should pin down that an active alarm shows a larger duration after time has passed, and that a cleared or already closed one keeps its figure. It should check that a tick during a pending close leaves the close row disabled. After a successful close it should find the closed status, no close action, a closed time and a fixed duration before the message is answered; after a failed close, the active state should still be there with its duration counting. Leaving the page should stop the timer, and returning should update the figure at once.

@@ -4,7 +4,8 @@
  * duration. The page is opened either as its own modal wrapped in a NavigationPage or pushed onto
  * an existing stack, and the stored _ownModal flag tells CloseAsync which way to pop. Closing an
  * active alarm asks for confirmation, calls the API and reports success or failure before the page
- * leaves.
+ * leaves. While the page is open the duration of an active alarm keeps counting, and a successful
+ * close redraws the page as closed.
  */
 using Seltabex.Display.Controls;
 using Seltabex.Display.Core;
@@ -23,6 +24,17 @@
     /// stack instead of the navigation stack.
     /// </summary>
     private readonly bool _ownModal;
+    /// <summary>
+    /// Holds the alarm card at index 0 and the facts at index 1, so either can be replaced alone.
+    /// </summary>
+    private readonly VerticalStackLayout _column = new() { Padding = new Thickness(16, 8, 16, 32) };
+    private IDispatcherTimer? _durationTimer;
+    private string? _shownDuration;
+    /// <summary>
+    /// Set once the alarm has been closed from this page; _alarm itself keeps the state it was
+    /// opened with.
+    /// </summary>
+    private DateTime? _closedHereUtc;
 
     public static Task ShowAsync(INavigation nav, IApiClient api, bool remote, AlarmHistoryItem alarm)
     {
@@ -47,59 +59,84 @@
         this.SetAppThemeColor(BackgroundColorProperty,
             Color.FromArgb("#F2F3F7"), Color.FromArgb("#07091A"));
 
-        // The status checks run in order: an active alarm wins over a user close, and a user close
-        // wins over a clear.
-        var status = alarm is null ? Strings.Get("Alarms_StatusNoEnd")
-                   : alarm.IsActive ? Strings.Get("AlarmDetail_StatusActive")
-                   : alarm.ClosedByUserUtc is not null ? Strings.Get("AlarmDetail_ClosedByUser")
-                   : alarm.ClearedUtc is not null ? Strings.Get("AlarmDetail_Cleared")
-                   : Strings.Get("Alarms_StatusNoEnd");
-
-        var column = new VerticalStackLayout { Padding = new Thickness(16, 8, 16, 32) };
-
+        BuildContent();
+    }
+
+    private bool StillActive => _alarm.IsActive && _closedHereUtc is null;
+
+    private DateTime? ClosedUtc => _closedHereUtc ?? _alarm.ClosedByUserUtc;
+
+    /// <summary>
+    /// The status checks run in order: an active alarm wins over a user close, and a user close
+    /// wins over a clear.
+    /// </summary>
+    private string StatusText() =>
+        StillActive ? Strings.Get("AlarmDetail_StatusActive")
+      : ClosedUtc is not null ? Strings.Get("AlarmDetail_ClosedByUser")
+      : _alarm.ClearedUtc is not null ? Strings.Get("AlarmDetail_Cleared")
+      : Strings.Get("Alarms_StatusNoEnd");
+
+    private SettingsGroup BuildCard()
+    {
         var card = new SettingsGroup();
         card.Rows.Add(new SettingsRow
         {
-            Title = alarm.Type,
-            Subtitle = alarm.Message,
-            Value = status,
-            IsDestructive = alarm.IsActive,
-            IsValueWarning = alarm.IsActive,
+            Title = _alarm.Type,
+            Subtitle = _alarm.Message,
+            Value = StatusText(),
+            IsDestructive = StillActive,
+            IsValueWarning = StillActive,
         });
 
         // An active alarm whose key is exactly "mob" gets a hint row instead of a close action, so
         // it cannot be dismissed from this page.
-        if (alarm.IsActive && alarm.Key == "mob")
+        if (StillActive && _alarm.Key == "mob")
         {
             card.Rows.Add(new SettingsRow { Title = Strings.Get("Alarms_MobHint") });
         }
-        else if (alarm.IsActive)
+        else if (StillActive)
         {
             var close = new SettingsRow { Title = Strings.Get("Alarms_Close"), IsAction = true };
             close.Tapped += async (_, _) => await DismissAsync(close);
             card.Rows.Add(close);
         }
 
-        column.Add(card);
-
+        return card;
+    }
+
+    private SettingsGroup BuildFacts()
+    {
         var facts = new SettingsGroup();
 
         void AddFact(string labelKey, string value) =>
             facts.Rows.Add(new SettingsRow { Title = Strings.Get(labelKey), Value = value });
 
-        AddFact("AlarmDetail_Source", SourceText(alarm.Key));
-        AddFact("AlarmDetail_Raised", Full(alarm.RaisedUtc));
-        if (alarm.ClearedUtc is { } cleared) AddFact("AlarmDetail_Cleared", Full(cleared));
-        if (alarm.ClosedByUserUtc is { } closed) AddFact("AlarmDetail_ClosedByUser", Full(closed));
-        AddFact("AlarmDetail_Notified", alarm.NotifiedUtc is { } n ? Full(n) : "—");
-
-        // Duration is measured to the user close first, then to the clear, and for a still-active
-        // alarm to now. An inactive alarm with neither time gets no duration row.
-        if (alarm.ClosedByUserUtc is { } cb) AddFact("AlarmDetail_Duration", Duration(AsUtc(cb) - AsUtc(alarm.RaisedUtc)));
-        else if (alarm.ClearedUtc is { } cl) AddFact("AlarmDetail_Duration", Duration(AsUtc(cl) - AsUtc(alarm.RaisedUtc)));
-        else if (alarm.IsActive) AddFact("AlarmDetail_Duration", Duration(DateTime.UtcNow - AsUtc(alarm.RaisedUtc)));
-
-        column.Add(facts);
+        AddFact("AlarmDetail_Source", SourceText(_alarm.Key));
+        AddFact("AlarmDetail_Raised", Full(_alarm.RaisedUtc));
+        if (_alarm.ClearedUtc is { } cleared) AddFact("AlarmDetail_Cleared", Full(cleared));
+        if (ClosedUtc is { } closed) AddFact("AlarmDetail_ClosedByUser", Full(closed));
+        AddFact("AlarmDetail_Notified", _alarm.NotifiedUtc is { } n ? Full(n) : "—");
+
+        _shownDuration = DurationText();
+        if (_shownDuration is { } duration) AddFact("AlarmDetail_Duration", duration);
+
+        return facts;
+    }
+
+    /// <summary>
+    /// Duration is measured to the user close first, then to the clear, and for a still-active
+    /// alarm to now. An inactive alarm with neither time has no duration and gives null.
+    /// </summary>
+    private string? DurationText()
+    {
+        var end = ClosedUtc ?? _alarm.ClearedUtc ?? (StillActive ? DateTime.UtcNow : (DateTime?)null);
+        return end is { } e ? Duration(AsUtc(e) - AsUtc(_alarm.RaisedUtc)) : null;
+    }
+
+    private void BuildContent()
+    {
+        _column.Add(BuildCard());
+        _column.Add(BuildFacts());
 
         var root = new Grid
         {
@@ -107,7 +144,7 @@
         };
         root.Add(PageHeader.Build(Strings.Get("AlarmDetail_Title"), null,
             async () => await CloseAsync()), 0, 0);
-        root.Add(new ScrollView { Content = column }, 0, 1);
+        root.Add(new ScrollView { Content = _column }, 0, 1);
         Content = root;
     }
 
@@ -122,6 +159,51 @@
     }
 
     /// <summary>
+    /// The timer runs only while the page is visible and the alarm is active. The duration is
+    /// refreshed first, so a page that comes back does not show an old value until the next tick.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        if (!StillActive) return;
+
+        RefreshDuration();
+        if (_durationTimer is null)
+        {
+            _durationTimer = Dispatcher.CreateTimer();
+            _durationTimer.Interval = TimeSpan.FromSeconds(1);
+            _durationTimer.Tick += (_, _) => RefreshDuration();
+        }
+        _durationTimer.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        _durationTimer?.Stop();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Rebuilds the facts only when the duration text has changed. The card is left alone, because
+    /// its close row may be disabled by a running request.
+    /// </summary>
+    private void RefreshDuration()
+    {
+        if (DurationText() != _shownDuration) _column[1] = BuildFacts();
+    }
+
+    /// <summary>
+    /// The close time is set before the rebuild, since both parts read their state from it.
+    /// </summary>
+    private void ShowClosed()
+    {
+        _closedHereUtc = DateTime.UtcNow;
+        _durationTimer?.Stop();
+        _column[0] = BuildCard();
+        _column[1] = BuildFacts();
+    }
+
+    /// <summary>
     /// Both branches check the stack before popping, so a second close request or an empty stack
     /// does nothing.
     /// </summary>
@@ -139,7 +221,8 @@
 
     /// <summary>
     /// The button is disabled while the request runs so it cannot be sent twice, and it is enabled
-    /// again only if the dismissal fails. On success the page closes itself after the message.
+    /// again only if the dismissal fails. On success the page is redrawn as closed before the
+    /// message and closes itself after it.
     /// </summary>
     private async Task DismissAsync(View button)
     {
@@ -153,6 +236,7 @@
         button.IsEnabled = false;
         if (await _api.DismissAlarmAsync(_alarm.Key))
         {
+            ShowClosed();
             await DisplayAlertAsync(Strings.Get("AlarmDetail_Title"),
                 Strings.Get(_remote ? "Alarms_ClosedRemote" : "Alarms_ClosedLocal"), Strings.Get("Common_Ok"));
             await CloseAsync();
